ConverterBool2ConditionMode does more work than it needs to each time a binding is evaluated. Both directions allocate a fresh object for every bool or ConditionMode they hand back, although only a few distinct results exist. They also re-read the mode and the parameter text again for each comparison. Bindings can call converters very often, so this adds garbage and repeated work on the UI thread for nothing. Please make Convert and ConvertBack cheap per call, with no allocation of their own for a recognised key. Results for every mode, key and bool must stay exactly as they are today.

Convert and ConvertBack both return object, while the things they return are value types. Every `return true`, `return false` and `return ConditionMode.And` therefore boxes its value, which means a small heap allocation per successful call. The set of possible answers is tiny: two bools in one direction and four modes in the other. Creating a new box for each of those again and again buys nothing, because a box of true is as good as any other box of true.

The second cost is repetition inside one call. Convert tests the mode with an if/else chain, and each link performs its own `(ConditionMode) value` cast. Inside the matching branch, each key comparison calls `parameter.ToString()` again. ConvertBack has no chain of casts, but it calls `parameter.ToString()` before each of its key comparisons, so the last key in a block costs four calls. For a string parameter ToString is trivial, so I expect the boxing to be the larger part. The repeated reads are still simple to remove at the same time, and they make the branches easier to read.

A converter like this is probably bound once per option control, and so probably runs for each control whenever the mode changes or a view is rebuilt. How often that happens in this program still has to be checked, and I do not want to claim a measured gain. The argument rests on the code alone: the work per call is avoidable, and avoiding it costs no more than a few static fields and two or three locals.

My plan is to hold six pre-boxed objects in private static readonly fields, two for the bools and four for the modes, and return those. In Convert I unbox the mode once into `mode` and read the parameter once into `key`; in ConvertBack I only need `key`. The branches keep their order and their comparisons. Sharing the boxes is safe because nothing in C# changes a boxed bool or enum in place through an object reference. A caller that unboxes gets the same value as before, and one that compares with Equals gets the same answer. Only a reference comparison between two results could tell the difference, and no sensible caller relies on two boxes being distinct.

I considered a dictionary from mode and key to result. It would replace a handful of short comparisons with hashing and probably a composite key, and it would hide the pairing of "GE" with "LE" and "A" with "O" that the branches show plainly. Parsing the parameter into some internal representation and remembering it would add state to a class whose two methods work purely from their arguments. With four keys, the plain chain on a local is both the cheapest and the clearest choice.

Take mode Or with parameter "O". Today Convert casts the value four times, calls ToString twice, and returns a newly boxed true. With the change it casts once, calls ToString once, makes the same comparisons, and returns the shared true box. For ConvertBack take false with "O": today ToString runs four times and the result is a new box holding And. Afterwards it runs once and the result is the shared box holding And.

The edge cases need to hold still. The null check stays ahead of the new locals, so a null value or parameter still gives UnsetValue and never reaches ToString. A key from the other pair, such as mode And with "GE", still matches nothing in its branch and falls through to UnsetValue. A value in Convert that is not a ConditionMode still fails on the cast, and I keep that cast ahead of the ToString call so the order there is unchanged. If ToString itself returns null, every equality test is simply false, as now.

Two small differences in evaluation remain. Convert now asks for the parameter text even when the mode is none of the four it knows, where previously no branch would have asked. ConvertBack asks for it just before casting the value to bool rather than after. With string parameters, which is what keys like "GE" suggest, neither can be noticed, since ToString on a string has no side effects and does not throw.

A test should pin down the full table: four modes against four keys for Convert, including the mismatched pairs that give UnsetValue, and both bools against four keys for ConvertBack. It should check the runtime type as well as the value, so that a slip between two similarly named fields shows up at once. Calling the same combination twice and asserting that both results are the same reference would cover the allocation goal without any timing.

@@ -14,31 +14,42 @@
 {
     public class ConverterBool2ConditionMode : MarkupExtension, IValueConverter
     {
+        // Both methods return object, so the few possible results are boxed once here
+        // instead of on every binding update.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        private static readonly object BoxedGradeAndeEqual = ConditionMode.GradeAndeEqual;
+        private static readonly object BoxedLessAndEqual = ConditionMode.LessAndEqual;
+        private static readonly object BoxedAnd = ConditionMode.And;
+        private static readonly object BoxedOr = ConditionMode.Or;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null value or parameter gives UnsetValue, so the binding target receives no bool.
             if (value == null || parameter == null) return DependencyProperty.UnsetValue;
             // The unboxing cast expects a ConditionMode. A parameter from the other pair, for
             // example mode And with "GE", matches no branch and falls through to UnsetValue.
-            if ((ConditionMode) value == ConditionMode.GradeAndeEqual)
+            var mode = (ConditionMode) value;
+            var key = parameter.ToString();
+            if (mode == ConditionMode.GradeAndeEqual)
             {
-                if (parameter.ToString() == "GE") return true;
-                if (parameter.ToString() == "LE") return false;
+                if (key == "GE") return BoxedTrue;
+                if (key == "LE") return BoxedFalse;
             }
-            else if ((ConditionMode) value == ConditionMode.LessAndEqual)
+            else if (mode == ConditionMode.LessAndEqual)
             {
-                if (parameter.ToString() == "GE") return false;
-                if (parameter.ToString() == "LE") return true;
+                if (key == "GE") return BoxedFalse;
+                if (key == "LE") return BoxedTrue;
             }
-            else if ((ConditionMode) value == ConditionMode.And)
+            else if (mode == ConditionMode.And)
             {
-                if (parameter.ToString() == "A") return true;
-                if (parameter.ToString() == "O") return false;
+                if (key == "A") return BoxedTrue;
+                if (key == "O") return BoxedFalse;
             }
-            else if ((ConditionMode) value == ConditionMode.Or)
+            else if (mode == ConditionMode.Or)
             {
-                if (parameter.ToString() == "A") return false;
-                if (parameter.ToString() == "O") return true;
+                if (key == "A") return BoxedFalse;
+                if (key == "O") return BoxedTrue;
             }
             return DependencyProperty.UnsetValue;
         }
@@ -46,21 +57,22 @@
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || parameter == null) return DependencyProperty.UnsetValue;
+            var key = parameter.ToString();
             // Passing false picks the opposite mode of the pair: "GE" with false gives
             // LessAndEqual.
             if ((bool) value)
             {
-                if (parameter.ToString() == "GE") return ConditionMode.GradeAndeEqual;
-                if (parameter.ToString() == "LE") return ConditionMode.LessAndEqual;
-                if (parameter.ToString() == "A") return ConditionMode.And;
-                if (parameter.ToString() == "O") return ConditionMode.Or;
+                if (key == "GE") return BoxedGradeAndeEqual;
+                if (key == "LE") return BoxedLessAndEqual;
+                if (key == "A") return BoxedAnd;
+                if (key == "O") return BoxedOr;
             }
             else
             {
-                if (parameter.ToString() == "GE") return ConditionMode.LessAndEqual;
-                if (parameter.ToString() == "LE") return ConditionMode.GradeAndeEqual;
-                if (parameter.ToString() == "A") return ConditionMode.Or;
-                if (parameter.ToString() == "O") return ConditionMode.And;
+                if (key == "GE") return BoxedLessAndEqual;
+                if (key == "LE") return BoxedGradeAndeEqual;
+                if (key == "A") return BoxedOr;
+                if (key == "O") return BoxedAnd;
             }
             // This is reached only for a parameter other than the four keys.
             return DependencyProperty.UnsetValue;
